Scripts for the Player can only wait a fixed number of seconds. When a panel opens after a load or an animation, the script has to guess a long enough wait, which is slow when the guess is generous and flaky when it is tight. Add an `until` command that runs frames until a named object is active, or with a leading `!` until it is gone. An optional third word gives a time limit in seconds, with a sensible default. If the limit runs out, print a note and carry on rather than hang.

The only way a script can let time pass today is `wait`. It turns seconds into a frame count by dividing by `Time.deltaTime`, rounds, and calls `Engine.Frame` that many times minus one. The last frame comes from the `Engine.Frame` that every command runs after the switch. This works when the script knows how long something takes, and scripts rarely know that. A button that opens a menu may show it in the next frame or after a fade. A scene change may need several frames before its objects exist. The only fix today is a bigger number, and the tests probably use these commands through `Komut` in the same way, so every test pays for the worst case.

The thing a script actually waits for is nearly always an object showing up or going away. The file already has a way to ask that: `GameObject.Find` returns null for an object that is not active, and `Bul` and `send` already rely on it. So the new command asks that question once per frame. It runs frames until the answer changes, and stops at a limit so that a missing object cannot hang the loop.

I call the command `until`, since the name reads well in a script line such as "until Menu". A leading `!` flips the wait, so "until !Yukleniyor" waits for a loading panel to disappear. The third word, if given, is the limit in seconds, like the argument of `wait`. Without it the limit is 10 seconds, held in a constant next to `Sayi` so the default is written in one place. I keep seconds and not frames because `wait` already speaks in seconds and scripts should not depend on `deltaTime`.

The arity check needs no change. It asks for 1 word for show, 3 for slide, send and mouse, and 2 for every other command. `until` needs at least a name, so it falls under "2 otherwise", and the comment above the check stays true. Because `Split` stops at 3 parts, "until Menu 5" gives the limit as "5". Something like "until Menu 5 x" puts "5 x" into the third word, `Sayi` throws, and the FormatException leaves `Calistir`. That is how `wait` and `mouse` already behave. The slide comment lists those two commands as the ones whose parse errors escape, so I add `until` to that list.

Turning seconds into frames now happens twice, so I move the rounding into a small `Kare` helper and let `wait` use it. The result for `wait` does not change: it is still `(int)Math.Round` of the seconds over `Time.deltaTime`, with the same loop bound `i > 1` and the same comment. The 0.5-second example in that comment still gives 25 frames, 24 of them inside the loop.

The loop in `until` counts the frames it runs and compares the count with the limit. The condition is "is the object found" equal to "are we waiting for it to go". For a plain name that means: keep going while `GameObject.Find` returns null. For a `!` name it means: keep going while it returns something. After the loop I ask once more. If the wanted state still has not come, I print "timeout:" with the name, whether it is still active or not active, and the number of frames run. Then I break normally, so the trailing frame still runs like after any other command. I keep the loop's frames apart from the trailing one on purpose. The class doc says each command runs one frame after it, and a script that follows `until` with `click` expects the frame after the object appeared to have run.

Take "until Menu" with `deltaTime` 0.02, and say Menu is already active. Today the word count passes the arity check, the switch reaches `default`, and the only result is "unknown command until" with no frame run. With the new lines the loop runs no frame, nothing is printed, and the usual trailing frame runs. If Menu never appears, the limit is Round(10 / 0.02) = 500. The loop runs 500 frames and prints "timeout: Menu not active after 500 frames", and the trailing frame makes it 501.

Take "until !Yukleniyor 0.5" with the same `deltaTime`, where the panel goes away after 3 frames. The loop runs exactly 3 frames, the check after it sees null, and nothing is printed. If the panel stays, the limit is Round(0.5 / 0.02) = 25 frames and the note says "still active".

Edge cases. "until !" leaves an empty name. `GameObject.Find` on an empty string would probably return null, so the command would end at once and look like success, which would mislead. So I print a usage note and return before any frame, the same way the arity check returns early. A limit of 0 or a negative limit gives a frame count of 0 or less. The loop then runs nothing, and the command becomes a plain check that prints the timeout note if the state is wrong, which is a reasonable meaning. Names with spaces cannot be used, because the name is the second word, but that is already true for every command that takes a name.

I considered timing out with an exception instead of a printed line, so that a test would fail hard. Every other failure in this file except a bad number in `wait` and `mouse` prints a line and lets the loop go on: `Bul`'s "no active" notes, "no key", "no" from `send`. An exception here would be the odd one out. A test that wants to fail can still check for the object after the wait. I also considered reusing `Bul` for the lookup, but it prints "no active ..." on every miss, which would flood the output on every frame of the wait. So I call `GameObject.Find` directly, the way `send` does.

Other places that need mending: the header comment at the top of the file says nothing about `wait`, so I add a sentence on how `wait` and `until` pass time. The doc summary lists the commands, so `until` goes into that list right after `wait`. Variable names in a C# switch share one scope across all cases, so I pick `gitsin`, `aranan`, `sinir` and `kare`, none of which any other case uses.

A test should pin down a few things. `until` on an object that is already active runs exactly one frame and prints nothing. `until` on an object that a game script activates after a few frames returns as soon as it appears. `until !` on such an object waits for it to be deactivated. A short limit on an object that never appears prints the timeout line with the frame count from the rounding above. "until !" prints the usage note and runs no frame. `wait 0.5` still runs 25 frames.

Nothing else that callers see changes. `Calistir` keeps its signature, the output of all existing commands stays the same, and "until" was not a known command before, so no existing script gives a different result except for losing the "unknown command until" line.

@@ -3,7 +3,9 @@
  * word and up to two arguments, checks that enough words came, and switches on the word. Six
  * commands reach their object through Bul, which prints a note instead of acting when nothing
  * fits. Clicks, typing and sliding go through Engine.Run, so an exception from game code is
- * printed and the loop goes on. show prints the active hierarchy through Goster.
+ * printed and the loop goes on. show prints the active hierarchy through Goster. wait runs
+ * frames for a fixed time, while until runs them only until a named object is active, or with a
+ * leading ! until it is gone, and prints a note when its time limit runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The Player's commands: wait, key, click, type, slide, goto, look, mouse, send, show. Each runs one frame after it.
+/// The Player's commands: wait, until, key, click, type, slide, goto, look, mouse, send, show. Each runs one frame after it.
 /// </summary>
 public static class Komutlar
 {
@@ -38,7 +40,28 @@
                 // The loop stops at 1 because the Engine.Frame after the switch runs the last
                 // frame. For example, 0.5 seconds at a deltaTime of 0.02 gives 25 frames, 24 of
                 // them here.
-                for (int i = (int)Math.Round(Sayi(p[1]) / Time.deltaTime); i > 1; i--) Engine.Frame();
+                for (int i = Kare(Sayi(p[1])); i > 1; i--) Engine.Frame();
+                break;
+            case "until":
+                // "until NAME" runs frames while NAME is not active, "until !NAME" while it is.
+                // The optional third word is the limit in seconds, VarsayilanSure without it, so
+                // at a deltaTime of 0.02 the default allows 500 frames. The frame after the
+                // switch still runs, whether the wait ended early or timed out.
+                bool gitsin = p[1].StartsWith("!");
+                string aranan = gitsin ? p[1].Substring(1) : p[1];
+                if (aranan.Length == 0)
+                {
+                    Console.WriteLine("usage: until needs a name");
+                    return;
+                }
+                int sinir = Kare(p.Length > 2 ? Sayi(p[2]) : VarsayilanSure), kare = 0;
+                while ((GameObject.Find(aranan) != null) == gitsin && kare < sinir)
+                {
+                    Engine.Frame();
+                    kare++;
+                }
+                if ((GameObject.Find(aranan) != null) == gitsin)
+                    Console.WriteLine("timeout: " + aranan + (gitsin ? " still active" : " not active") + " after " + kare + " frames");
                 break;
             case "key":
                 if (Enum.TryParse(p[1], out KeyCode k)) Input.PressKey(k);
@@ -59,7 +82,7 @@
             case "slide":
                 Slider s = Bul<Slider>(p[1]);
                 // Sayi runs inside the lambda, so a bad number here is printed by Engine.Run. In
-                // wait and mouse, the FormatException leaves Calistir instead.
+                // wait, until and mouse, the FormatException leaves Calistir instead.
                 if (s != null) Engine.Run(() => s.value = Sayi(p[2]));
                 break;
             case "goto":
@@ -103,6 +126,12 @@
 
     static float Sayi(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>The limit in seconds that until uses when no third word is given.</summary>
+    const float VarsayilanSure = 10;
+
+    /// <summary>The number of frames in the given seconds at the current deltaTime, rounded.</summary>
+    static int Kare(float saniye) { return (int)Math.Round(saniye / Time.deltaTime); }
+
     static T Bul<T>(string ad) where T : class
     {
         GameObject g = GameObject.Find(ad);
